Every struct-valued entry in the table casts a stored int straight to its enum kind, and those casts do no range check. A bad or stale number in Constants silently becomes a kind value with no named member, and nothing tells anyone. We want a way to ask the table which entries hold such unnamed kinds. The answer should name the property and say whether its first or second value is affected. It must leave construction and the values it produces exactly as they are today. Then a bad constants block can be caught at startup or in a test, instead of surfacing later as odd behaviour.

The constructor builds each property from two values read out of Constants at fixed offsets. For struct-valued entries such as OriginValue, HeadingValue, DirectionValue or TintValue, each value is a double followed by an int. The int is cast directly to an enum: (Interval.Primary), (Cell.Axis), (Bounds.BoundsKind), (Angle.AngleKind), (Cell2.LimitKind), (Band.BandKind), (Matrix.ReadingKind) or (ColorValue.ColorKind). The existing comment beside HeadingValue already says the weak point plainly. An int cast to an enum does no range check, so a number with no named member still gets through. There is nothing in the class that lets a caller find out this has happened.

I do not want to change what the constructor does. Callers probably rely on it never throwing and on the values coming out exactly as stored. Making it strict would change behaviour for every existing use. So the feature is a separate query: a public static method, UndefinedKinds, that returns a list of strings. Each string is a property name followed by [0] or [1], for the first or second value of that entry. An empty list means every stored kind is a named member. Making it static fits, because the constructor itself reads Constants statically and the check needs nothing from an instance. A caller can run it before building anything.

One alternative the code suggests is to route every cast in the constructor through a checking helper. That would touch all twenty-three struct-valued lines and still raise the question of what to do on failure. Another is to inspect the built properties afterwards. But I do not know what Interval, Cell and the rest expose, and Observable's two slots are probably not uniformly readable. Re-reading Constants at the same kind offsets the constructor uses avoids both problems. The method calls a small private helper, CheckKind, once per entry, passing the property name, the enum type and the two int offsets. The helper wraps each int with Enum.ToObject before calling Enum.IsDefined. I do that rather than passing the raw int, because IsDefined with an int only works when the enum's underlying type is int. ToObject mirrors the cast the constructor does, whatever the underlying type is. The new code needs System for Enum and Type, and System.Collections.Generic for List and IList, so both usings go at the top.

The offsets have to match the constructor exactly. I take the second int of each struct entry, which is the one twelve bytes after the first. That gives Origin at 2020 and 2032, Heading at 2076 and 2088, and so on down to Tint at 2796 and 2808. Double-valued and uint entries carry no enum and are left out. The cost is a second place to keep in step when offsets shift. So I extend the constructor's summary to say that a struct-valued entry's kind offsets also live in UndefinedKinds. I also extend the comment on TintValue to say a new struct-valued entry needs a line there. The HeadingValue comment gains a sentence saying the constructor still lets such values through and that UndefinedKinds reports them.

Here is an example. Suppose GetInt(2076) returns a number that matches no Cell.Axis member. Today HeadingValue is built with that number as its first kind, and nothing else happens. With the new method, the constructor behaves identically, and UndefinedKinds returns a list containing "HeadingValue[0]". If GetInt(2808) were also unnamed in ColorValue.ColorKind, the list would also hold "TintValue[1]", after the Heading entry, in table order. When every kind is named, the list is empty.

There are edge cases. If any of these enums is a flags enum, a combination of members reports as undefined, because IsDefined only accepts single named values. The names Axis, Primary and the rest suggest plain enums, but that still has to be checked. Enum.ToObject on a narrower underlying type truncates the same way the unchecked cast does, so the check looks at the value the constructor would actually store.

A test should pin down three things. The method should return an empty list for the shipped constants. Each of the twenty-three entries should check both of its two offsets, which catches a typo in the offset table against the constructor. The order of results should follow the order of the constructor.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace App {
 	public sealed class ValueTable : SensorData {
 		/// <summary>
 		/// Each property gets a fresh Observable built from two values read out of Constants at
 		/// fixed offsets. The offsets run back to back from 2012 up to 2812 with no gaps, so
-		/// inserting, removing or retyping one entry means shifting every offset after it.
+		/// inserting, removing or retyping one entry means shifting every offset after it. A
+		/// struct-valued entry also has its two kind offsets listed in UndefinedKinds, and those
+		/// must move with it.
 		/// </summary>
 		public ValueTable() {
 			// A struct-valued entry takes 24 bytes: a double then an int for the first value, and
@@ -19,7 +24,8 @@
 			IdValue=new Observable<uint>((uint)Constants.GetInt(2052) , (uint)Constants.GetInt(2056) ) ;
 			KeyValue=new Observable<uint>((uint)Constants.GetInt(2060) , (uint)Constants.GetInt(2064) ) ;
 			// Casting an int to an enum type does no range check, so a stored number with no named
-			// member still gets through as a value of Cell.Axis.
+			// member still gets through as a value of Cell.Axis. The constructor lets it through
+			// unchanged; UndefinedKinds reports such entries.
 			HeadingValue=new Observable<Cell>(new Cell(Constants.GetDouble(2068) , (Cell.Axis)Constants.GetInt(2076) ) , new Cell(Constants.GetDouble(2080) , (Cell.Axis)Constants.GetInt(2088) )  ) ;
 			IndexValue=new Observable<uint>((uint)Constants.GetInt(2092) , (uint)Constants.GetInt(2096) ) ;
 			LevelValue=new Observable<uint>((uint)Constants.GetInt(2100) , (uint)Constants.GetInt(2104) ) ;
@@ -59,8 +65,47 @@
 			AxisValue=new Observable<Bounds>(new Bounds(Constants.GetDouble(2740) , (Bounds.BoundsKind)Constants.GetInt(2748) ) , new Bounds(Constants.GetDouble(2752) , (Bounds.BoundsKind)Constants.GetInt(2760) )  ) ;
 			BasisValue=new Observable<Matrix>(new Matrix(Constants.GetDouble(2764) , (Matrix.ReadingKind)Constants.GetInt(2772) ) , new Matrix(Constants.GetDouble(2776) , (Matrix.ReadingKind)Constants.GetInt(2784) )  ) ;
 			// This is the last entry, and it reads the last int at 2808. Any new entry would start
-			// at 2812.
+			// at 2812, and a struct-valued one also needs a line in UndefinedKinds.
 			TintValue=new Observable<ColorValue>(new ColorValue(Constants.GetDouble(2788) , (ColorValue.ColorKind)Constants.GetInt(2796) ) , new ColorValue(Constants.GetDouble(2800) , (ColorValue.ColorKind)Constants.GetInt(2808) )  ) ;
+		}
+
+		/// <summary>
+		/// Lists every struct-valued entry whose stored kind int has no named member in its enum
+		/// type, as the property name followed by [0] for the first value or [1] for the second.
+		/// The list is empty when every stored kind is named. It reads Constants at the same
+		/// kind offsets the constructor uses and builds nothing.
+		/// </summary>
+		public static IList<string> UndefinedKinds() {
+			List<string> found=new List<string>() ;
+			CheckKind(found , "OriginValue" , typeof(Interval.Primary) , 2020 , 2032 ) ;
+			CheckKind(found , "HeadingValue" , typeof(Cell.Axis) , 2076 , 2088 ) ;
+			CheckKind(found , "DirectionValue" , typeof(Bounds.BoundsKind) , 2116 , 2128 ) ;
+			CheckKind(found , "NormalValue" , typeof(Bounds.BoundsKind) , 2140 , 2152 ) ;
+			CheckKind(found , "AnchorValue" , typeof(Cell.Axis) , 2196 , 2208 ) ;
+			CheckKind(found , "PivotValue" , typeof(Cell.Axis) , 2220 , 2232 ) ;
+			CheckKind(found , "ExtentValue" , typeof(Angle.AngleKind) , 2244 , 2256 ) ;
+			CheckKind(found , "TargetValue" , typeof(Cell.Axis) , 2364 , 2376 ) ;
+			CheckKind(found , "TransformValue" , typeof(Cell2.LimitKind) , 2396 , 2408 ) ;
+			CheckKind(found , "SourceValue" , typeof(Cell.Axis) , 2420 , 2432 ) ;
+			CheckKind(found , "StartValue" , typeof(Interval.Primary) , 2444 , 2456 ) ;
+			CheckKind(found , "EndValue" , typeof(Cell.Axis) , 2468 , 2480 ) ;
+			CheckKind(found , "DeltaValue" , typeof(Cell.Axis) , 2492 , 2504 ) ;
+			CheckKind(found , "CentreValue" , typeof(Interval.Primary) , 2516 , 2528 ) ;
+			CheckKind(found , "SpawnValue" , typeof(Interval.Primary) , 2540 , 2552 ) ;
+			CheckKind(found , "GoalValue" , typeof(Interval.Primary) , 2564 , 2576 ) ;
+			CheckKind(found , "HomeValue" , typeof(Interval.Primary) , 2588 , 2600 ) ;
+			CheckKind(found , "ForwardValue" , typeof(Bounds.BoundsKind) , 2612 , 2624 ) ;
+			CheckKind(found , "LimitsValue" , typeof(Band.BandKind) , 2636 , 2648 ) ;
+			CheckKind(found , "RangeValue" , typeof(Angle.AngleKind) , 2724 , 2736 ) ;
+			CheckKind(found , "AxisValue" , typeof(Bounds.BoundsKind) , 2748 , 2760 ) ;
+			CheckKind(found , "BasisValue" , typeof(Matrix.ReadingKind) , 2772 , 2784 ) ;
+			CheckKind(found , "TintValue" , typeof(ColorValue.ColorKind) , 2796 , 2808 ) ;
+			return found ;
+		}
+
+		private static void CheckKind(List<string> found , string name , Type kind , int firstOffset , int secondOffset ) {
+			if(!Enum.IsDefined(kind , Enum.ToObject(kind , Constants.GetInt(firstOffset) ) ) ) found.Add(name+"[0]") ;
+			if(!Enum.IsDefined(kind , Enum.ToObject(kind , Constants.GetInt(secondOffset) ) ) ) found.Add(name+"[1]") ;
 		}
 	}
 }
